The potassium piece picks its reaction from the beaker temperature using bands fixed in code at 100, 200, 350 and 490 degrees. A scene designer cannot shift these bands per scene without editing the script. The residue-free burn that the dispatch already handles as type 6 is also never chosen by any band. Please make the band bounds adjustable in the Inspector, keeping today's values as defaults. Add a switch so the hottest band can burn the piece away without leaving melt in the beaker.

In Update, once the piece sits directly in the beaker with isCaShi set, the beaker's wendu is sampled a single time into startWenDu. A chain of comparisons then maps it to a reaction type. The numbers 100, 200, 350 and 490 are written inline. Below 100 nothing starts. The top band, 490 or more, always gives type 5. The switch that follows can also dispatch type 6, which runs FanYinType6: the same flame and light as type 5, but the melt object is never activated. Nothing in the band chain can produce 6, so that ending cannot be reached. A designer who wants a different heating curve, or a clean burn at high heat, has to change code.

I want to turn the four bounds into public float fields with the current numbers as initializers. That way existing scene instances pick up exactly today's values. I also want a public bool that makes the top band choose 6 instead of 5. Public fields are what this class already uses for scene-facing state, isCaShi being one, so this fits. I am not adding a general "force this type" override. That would skip the temperature sampling the scene is built around. The wanted knob is where the bands lie, not bypassing them.

I keep the comparison operators exactly as they are, including the strict greater-than on the lower bound of the type-4 band. With defaults, a reading of exactly 350 still selects nothing, as it does today. Tightening that would change behaviour that nobody asked to change. The comment that lists the bands describes fixed numbers, so it has to be rewritten in terms of the new fields and their defaults. The bounds are not validated. If a designer sets them out of order, some bands become empty, because the chain checks them in sequence. I say so in the field comment rather than reordering at runtime. OnTriggerStay returns when fanYinType is 2 or more, and 6 satisfies that. So the flame sequence stays blocked for the new ending as it is for type 5.

Examples with the defaults and the switch off: 250 degrees gives type 3 both now and after, and 600 gives type 5 both now and after. With the switch on, 600 gives type 6, so the piece hides without the melt appearing. If a designer lowers the first bound to 60, a beaker at 80 degrees gives type 2, where today it starts nothing.

A test should pin down three things. First, the defaults reproduce the current mapping at the edges: 99.9 gives nothing, 100 gives 2, 200 gives 3, 350 gives nothing, 350.1 gives 4, and 490 gives 5. Second, with the switch set, 490 gives 6. Third, moving a bound moves the edge, for example 80 with a first bound of 60 gives 2.

@@ -35,6 +35,20 @@
     /// </summary>
     private Vector3 startScale;
     private float startWenDu;
+    /// <summary>
+    /// Lower temperature bounds of the reaction bands sampled once in Update. The defaults keep
+    /// the scene's original bands; below wenDuType2 no reaction starts. The bounds are checked in
+    /// order, so they must stay ascending or some bands can never be selected.
+    /// </summary>
+    public float wenDuType2 = 100;
+    public float wenDuType3 = 200;
+    public float wenDuType4 = 350;
+    public float wenDuType5 = 490;
+    /// <summary>
+    /// When true, the hottest band (wenDuType5 or more) runs FanYinType6 instead of FanYinType5,
+    /// so the piece burns away without leaving melt in the beaker.
+    /// </summary>
+    public bool type5WithoutChanWu;
     /// <summary>
     /// A one-shot request: it is set once the band is chosen and cleared in the next Update that
     /// dispatches it.
@@ -238,21 +252,22 @@
                 isFirst = false;
                 //根据温度判断反应类型
                 startWenDu = labZhengFaMin.chemContainer.wendu;
-                // Bands: 100 to under 200 gives 2, 200 to under 350 gives 3, above 350 to under
-                // 490 gives 4, and 490 or more gives 5; below 100 nothing starts. For example, 250
-                // degrees selects type 3.
-                if (startWenDu >= 100 && startWenDu < 200) {
+                // Bands: wenDuType2 to under wenDuType3 gives 2, wenDuType3 to under wenDuType4
+                // gives 3, above wenDuType4 to under wenDuType5 gives 4, and wenDuType5 or more
+                // gives 5 (6 when type5WithoutChanWu is set); below wenDuType2 nothing starts.
+                // With the defaults 100, 200, 350 and 490, 250 degrees selects type 3.
+                if (startWenDu >= wenDuType2 && startWenDu < wenDuType3) {
                     startFanYin = true;
                     fanYinType = 2;
-                } else if (startWenDu >= 200 && startWenDu < 350) {
+                } else if (startWenDu >= wenDuType3 && startWenDu < wenDuType4) {
                     startFanYin = true;
                     fanYinType = 3;
-                } else if (startWenDu > 350 && startWenDu < 490) {
+                } else if (startWenDu > wenDuType4 && startWenDu < wenDuType5) {
                     startFanYin = true;
                     fanYinType = 4;
-                } else if (startWenDu >= 490) {
+                } else if (startWenDu >= wenDuType5) {
                     startFanYin = true;
-                    fanYinType = 5;
+                    fanYinType = type5WithoutChanWu ? 6 : 5;
                 }
             }
             timeInZhengFaMin += Time.deltaTime;
